On the employee receivable/payable line page, confirming the show-zero dialog always reloads the grid, even when the option picked is the one the grid was just loaded with. That costs a server query for the same rows and probably throws the user off the page they were reading.

Confirming an option that is already in effect should leave the grid alone. A different option must still reload it and keep the other query parameters. Once the employee filter has been opened, or the grid's query has been replaced in any other way, the next confirmation must reload as it does today.

The Ok handler of the show-zero dialog does the same three things every time. It clones the pager's `QueryParams`, writes the dialog's `value` into `showzero`, and calls `Refresh` with the result. Nothing compares the new option with the one already applied, so a user who opens the dialog to check the setting and confirms it unchanged pays for a full query. The pager probably also goes back to its first page on such a refresh, which is the more irritating part on a long employee list.

The handler cannot make that comparison today because the action keeps no record of what it last applied. The obvious shortcut is to read `showzero` back out of `QueryParams` before cloning. I don't want to rest on that. Before the first use of the dialog the key may well be absent, and what the indexer does for an absent key still has to be checked. An exception there would break a dialog that works now. So I let the action remember the option itself.

Remembering only the value is not enough. If something else runs a query on the same grid without `showzero`, the remembered value goes stale, and skipping the reload would leave the user with a grid that ignores their pick. That is worse than a wasted query. I therefore keep two things: the option, and the parameter object that went into `Refresh` with it. The option counts as in effect only while the pager still holds that very object, tested by reference, and the values are equal.

This rests on the pager keeping the object it is given, which is probably so but is worth confirming. The way it fails is harmless. If the pager stores a copy, the reference test never succeeds and every confirmation reloads, exactly as now. The same holds if another query installs different parameters. When the test is in doubt, the page does the work it does today, and the wrong answer I care about, a skipped reload that was needed, does not come from there.

One case slips past a reference test: a query that changes the existing parameter object in place. The employee filter is the one other query this action starts, and I would rather not depend on how `FilterTraveler` builds its parameters. So `doFilter` drops the remembered option before it hands over to the traveler. If the user then cancels the filter, the cost is one extra reload the next time they confirm the same option, which is no worse than the present behaviour.

Take a freshly opened page where the dialog yields true. Under the present code the first confirmation refreshes with `showzero` set to true, and a second confirmation with true clones and refreshes again. With the new logic the first one still refreshes, because nothing is remembered yet. The second finds the same parameter object in the pager and an equal value, so no refresh happens. If the second confirmation yields false instead, the values differ and the grid reloads with `showzero` set to false, as it does now.

The first confirmation after opening always reloads, even if the user picks what the server happens to use by default. I don't know that default from this action, and guessing it would bring back the risk of skipping a needed load. A department list page opens this page through a filter of its own and creates a new action each time, so each opening starts with nothing remembered. That is the right starting point, and it is why the memory is held in instance fields and not in static ones.

Failure needs some care too. If `Refresh` throws, the option must not be treated as applied, or the user's second attempt would silently do nothing. I clear the memory before touching the pager and record the new option only after `Refresh` returns. A load that fails later, after the call has returned, would not be noticed if the pager has already taken the parameters. How the pager behaves there still has to be checked, and a different option or opening the filter still forces a reload.

The comparison uses `object.Equals`, since the dialog's value arrives boxed and `==` on two boxed values would compare references and practically never match. It also copes with a null value on either side. The cloning stays as it is, so the other parameters survive a reload just as before, and the key is still `showzero`, so the server receives the same request whenever one is sent. The description at the top of the file says the grid is reloaded with the picked option, and that needs the new exception added.

A test should count calls to `Refresh`. Confirming true twice gives one call, and true then false gives two, with the second carrying false and every other parameter intact. Confirming true, opening the filter and confirming true again must give two from the dialog. Replacing the pager's parameters directly between two equal picks must also give two. Last, a `Refresh` that throws on the first pick must be called again when the same option is confirmed a second time.

@@ -1,7 +1,8 @@
 /*
  * Handles a grid page of employee lines. It opens a detail page for a row, shows row tips on
  * hover, applies an employee filter, and reloads the grid with a show-zero option picked in a
- * modal dialog. Each handler hands off to a helper traveler object or a child PageAction.
+ * modal dialog, unless that option is already in effect. Each handler hands off to a helper
+ * traveler object or a child PageAction.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,11 @@
 {
     public class DepEmployeeArApLineAction : PageAction<DepEmployeeArApLineForm, DepEmployeeArApLineServiceProxy>
     {
+        // The show-zero option last applied from the dialog, and the query parameters the grid was
+        // reloaded with at that moment. appliedParams is null while no option is remembered.
+        private object appliedShowZero;
+        private object appliedParams;
+
         #region go
         public override void Initialize()
         {
@@ -51,6 +57,8 @@
 
         public void doFilter(object sender, EventArgs e)
         {
+            // The filter runs its own query, so an option picked earlier may no longer be in effect.
+            ForgetShowZero();
             (new FilterTraveler("employee")).Filter(this.Form.grid);
         }
 
@@ -64,13 +72,53 @@
             action12.ExecuteModal();
             action12.Form.Ok += delegate(object sender1, CancelEventArgs e1)
             {
-                // Cloning keeps the current query parameters and adds or replaces only showzero,
-                // so other filters survive the reload.
-                IHashObject pageParams = this.Form.grid.Pager.QueryParams.Clone();
-                pageParams["showzero"] = action12.Form.SaveData()["value"];
-                this.Form.grid.Pager.Refresh(pageParams);
+                object showZero = action12.Form.SaveData()["value"];
+                // Confirming the option already in effect leaves the grid as the user sees it.
+                if (!IsShowZeroInEffect(showZero))
+                {
+                    ReloadWithShowZero(showZero);
+                }
             };
         }
+
+        #region 零记录选项
+        private bool IsShowZeroInEffect(object showZero)
+        {
+            if (appliedParams == null)
+            {
+                return false;
+            }
+            // Any other query gives the pager other parameters, and those may lack the option.
+            if (!object.ReferenceEquals(this.Form.grid.Pager.QueryParams, appliedParams))
+            {
+                return false;
+            }
+            // The values are boxed, so they are compared with Equals and not with ==.
+            return object.Equals(appliedShowZero, showZero);
+        }
+
+        private void ReloadWithShowZero(object showZero)
+        {
+            // Forget first, so that after a failed reload the same option can be tried again.
+            ForgetShowZero();
+
+            // Cloning keeps the current query parameters and adds or replaces only showzero,
+            // so other filters survive the reload.
+            IHashObject pageParams = this.Form.grid.Pager.QueryParams.Clone();
+            pageParams["showzero"] = showZero;
+            this.Form.grid.Pager.Refresh(pageParams);
+
+            appliedShowZero = showZero;
+            appliedParams = pageParams;
+        }
+
+        private void ForgetShowZero()
+        {
+            appliedShowZero = null;
+            appliedParams = null;
+        }
+        #endregion
+
         #region 构造
 
         public DepEmployeeArApLineAction(DepEmployeeArApLineForm form)
